Saving a w_ProductsAndSizes model always writes SID, even when the caller only means to store or correct ProductCode. A null ProductCode is left alone, but SID has no such escape, so a model whose SID was never filled in overwrites the stored value. Callers of the model-based Insert and Update need a way to say that SID must stay out of the write, with or without the row lock. If that leaves no column to write, nothing should be sent: Update reports 0 and Insert reports false. Existing calls must behave exactly as they do now.

The model-based writes treat the two data columns differently. ProductCode goes into the column list only when it is non-null, which gives a caller a natural way to say "not this one". SID has no equivalent: the header comment says outright that it appears every time, and the code agrees, since both Insert and Update append SID to col without testing anything about the model.

For Update this means a caller cannot correct a product code on its own. The model has to carry the right SID as well, so the caller must read the row first, or the value that happens to sit in the model replaces the stored one. SID is probably a plain int on the model, given that only ProductCode is compared with null, so a model that never had SID assigned would carry 0.

Take a row with AID 7, ProductCode "P01" and SID 3, and a model with AID 7, ProductCode "P02" and SID left at 0. Under the present lines col ends up as "ProductCode=@ProductCode,SID=@SID" and @SID is bound to 0, so the product code is corrected and the size link is lost in the same statement. With the new choice set to leave SID out, col is just "ProductCode=@ProductCode", no @SID parameter is bound, and the stored 3 is not mentioned.

Insert has the same shape. With ProductCode "P01" the present text carries "(ProductCode,SID)" and "(@ProductCode,@SID)", so an unassigned SID is stored as though it had been chosen. With SID left out the text carries "(ProductCode)" and "(@ProductCode)", and the database decides what the SID column holds. If the column allows neither a null nor a default, the database refuses the row. That is the right outcome for a caller who asks for something the table does not permit.

The two columns do lead separate lives in the program: w_Product_Size already runs its own statement that sets SID for a given ProductCode. Changing one without the other is therefore an ordinary need, and the model-based methods currently serve only the case where both are known.

I considered inferring the intent from the value, for example by skipping SID when it is 0. That would change what today's calls do, and it would make it impossible to store 0 on purpose. Making SID nullable on the model would mirror ProductCode neatly, but the model is a separate class that other code probably reads as a number, so the effect would spread well beyond this table's data access. An explicit choice by the caller is the only signal that cannot be confused with data.

The choice fits as a boolean next to isRowlock, because that is how this class already expresses options. I call it isWriteSID, with true meaning what happens today. I prefer a further overload to a default value on the existing parameter list: the two-argument signatures stay as they are, so compiled callers and source callers both keep resolving to them. They simply pass true along. The one-argument forms can stay untouched, since a caller who wants the new behaviour without the lock passes false for isRowlock.

Two adjacent booleans are not lovely at a call site, and I accept that. A separate method name for each combination would read better in isolation, but it would multiply the near-identical bodies this class already has. Moving the two-argument body under the three-argument signature means the option adds no further copy of the statement building.

Insert has a second half that must move with the first. The column list writes placeholders and ParameterElse binds them, so the two have to agree on SID just as they agree on ProductCode. If only the text changed, an unused @SID would still be bound. SQL Server would probably tolerate the extra parameter, but the pairing would be broken and the next reader would be misled. So ParameterElse needs the same choice, passed through from Insert.

ParameterElse is public, so its present signature has to keep working and keep binding SID. It gets the same treatment as the others: the two-argument form forwards with true, and the longer form carries the condition. Update does not go through it; it binds its own parameters beside the SET list, so there one condition can cover the value, its type and the SET text together.

Leaving SID out opens a case that cannot arise today. Because SID is always present, col is never empty when the statement is assembled. With SID excluded and ProductCode null, Insert would produce "()" on both sides and Update would have a SET with nothing after it, neither of which is valid SQL. Sending a statement that is known to be malformed is no way to report "nothing to do".

For that case Update returns 0, which is the honest row count when nothing has been asked for, and it does so before a connection is created. Insert returns false, because no row is stored and its boolean is the only thing the caller gets. I thought about inserting a row made entirely of defaults, but an entry in this table with neither a product code nor a SID has no evident use, and a false is easier to act on than an empty row. Both answers belong in the doc comments, since a caller cannot guess them.

Several comments describe SID as unconditional, and they have to follow the behaviour. The header needs the exception and the no-column outcome. The remark beside the lock hint, that the method matches the one-argument Insert step for step, holds only while SID is written. The remark in ParameterElse that SID is bound on every call, to match a placeholder Insert always writes, becomes false and should state the condition instead.

Tests should pin the unchanged side first: the two-argument Insert and Update on a model with "P02" and SID 5 still store both values, with the lock on and off. Then, with SID excluded, updating a row that holds SID 3 from a model holding 0 must leave 3 in place and change only the product code. ParameterElse can be checked without a database: given "P01", it yields @ProductCode and @SID when SID is wanted, and @ProductCode alone when it is not. Finally, a null ProductCode with SID excluded must give 0 from Update and false from Insert, with the table unchanged.

@@ -3,7 +3,9 @@
  * methods that each open a new SqlConn, so no state is shared between calls. The paging overloads
  * fill a Pagination_Currency object, hand it to Exec.Pagination_Currencys and copy its RecordCount
  * back to the caller. Insert and the model-based Update build their column lists from the model:
- * ProductCode appears only when it is non-null, and SID appears every time. ParameterElse binds
+ * ProductCode appears only when it is non-null, and SID appears every time unless the caller
+ * passes false for isWriteSID to the overloads that take it. When that leaves no column to write,
+ * those overloads return false (Insert) or 0 (Update) without running a statement. ParameterElse binds
  * the parameters Insert needs. The string-based Update, Update_Row and Delete overloads place
  * caller-written SET and WHERE text straight into the statement.
  */
@@ -229,12 +231,28 @@
         ///  AID不赋值
         /// </summary>
         /// <param name="w_productsandsizes_obj">w_productsandsizes_obj数据层模型</param>
+        /// <param name="isRowlock">是否使用行锁</param>
         public static bool Insert(DataClasses.w_ProductsAndSizes w_productsandsizes_obj,bool isRowlock)
+        {
+            // SID is always written here; the overload below lets the caller leave it out.
+            return Insert(w_productsandsizes_obj, isRowlock, true);
+        }
+        /// <summary>
+        /// 公共-插入w_ProductsAndSizes信息
+        ///  AID不赋值
+        ///  isWriteSID为false时不写入SID，由数据库决定该列的值
+        /// </summary>
+        /// <param name="w_productsandsizes_obj">w_productsandsizes_obj数据层模型</param>
+        /// <param name="isRowlock">是否使用行锁</param>
+        /// <param name="isWriteSID">是否写入SID</param>
+        /// <returns>没有任何可写入的字段时返回false，不执行SQL</returns>
+        public static bool Insert(DataClasses.w_ProductsAndSizes w_productsandsizes_obj, bool isRowlock, bool isWriteSID)
         {
             bool isSuccess = true;
             string sql = "Insert Into w_ProductsAndSizes ";
             // The hint goes right after the table name, producing "Insert Into w_ProductsAndSizes
-            // WITH (ROWLOCK) (...)". Otherwise this matches the one-argument Insert step for step.
+            // WITH (ROWLOCK) (...)". Apart from the hint and the isWriteSID choice, this matches
+            // the one-argument Insert step for step.
             if (isRowlock) { sql = sql + " WITH (ROWLOCK)"; }  
             string col = "";
             string value = "";
@@ -243,12 +261,22 @@
             {
                 if (col != "") { col = col + ",ProductCode"; value = value + ",@ProductCode"; } else { col = "ProductCode"; value = "@ProductCode"; }
             }
-            if (col != "") { col = col + ",SID"; value = value + ",@SID"; } else { col = "SID"; value = "@SID"; }
+            if (isWriteSID)
+            {
+                if (col != "") { col = col + ",SID"; value = value + ",@SID"; } else { col = "SID"; value = "@SID"; }
+            }
+            // With SID left out and a null ProductCode there is no column to write, and an empty
+            // column list is not valid SQL, so no row is stored and the caller gets false.
+            if (col == "")
+            {
+                return false;
+            }
             sql = sql + " (" + col + ")";
             sql = sql + " Values (" + value + ")";
 
             SqlCommand cmd = new SqlCommand(sql);
-            cmd = ParameterElse(cmd, w_productsandsizes_obj);
+            // isWriteSID is passed on so that @SID is bound only when the text above contains it.
+            cmd = ParameterElse(cmd, w_productsandsizes_obj, isWriteSID);
             try
             {
                 SqlConn conn = new SqlConn();
@@ -305,7 +333,23 @@
         /// PK组【AID】
         /// </summary>
         /// <param name="w_productsandsizes_obj">w_productsandsizes_obj数据层模型</param>
+        /// <param name="isRowlock">是否使用行锁</param>
         public static int Update(DataClasses.w_ProductsAndSizes w_productsandsizes_obj,bool isRowlock)
+        {
+            // SID is always overwritten here; the overload below lets the caller keep the stored
+            // value.
+            return Update(w_productsandsizes_obj, isRowlock, true);
+        }
+        /// <summary>
+        /// 公共-更新w_ProductsAndSizes信息
+        /// PK组【AID】
+        /// isWriteSID为false时不更新SID，保留数据库中的原值
+        /// </summary>
+        /// <param name="w_productsandsizes_obj">w_productsandsizes_obj数据层模型</param>
+        /// <param name="isRowlock">是否使用行锁</param>
+        /// <param name="isWriteSID">是否更新SID</param>
+        /// <returns>没有任何可更新的字段时返回0，不执行SQL</returns>
+        public static int Update(DataClasses.w_ProductsAndSizes w_productsandsizes_obj, bool isRowlock, bool isWriteSID)
         {
             string col = "";//更新字段
             string condition = "";//where 条件
@@ -320,9 +364,20 @@
                 cmd.Parameters["@ProductCode"].SqlDbType = SqlDbType.NVarChar;
                 if (col != "") { col = col + ",ProductCode=@ProductCode"; } else { col = col + "ProductCode=@ProductCode"; }
             }
-            cmd.Parameters.AddWithValue("@SID", w_productsandsizes_obj.SID);
-            cmd.Parameters["@SID"].SqlDbType = SqlDbType.Int;
-            if (col != "") { col = col + ",SID=@SID"; } else { col = col + "SID=@SID"; }
+            // The model's SID is bound and set only on request; otherwise the stored value stays
+            // as it is.
+            if (isWriteSID)
+            {
+                cmd.Parameters.AddWithValue("@SID", w_productsandsizes_obj.SID);
+                cmd.Parameters["@SID"].SqlDbType = SqlDbType.Int;
+                if (col != "") { col = col + ",SID=@SID"; } else { col = col + "SID=@SID"; }
+            }
+            // With SID left out and a null ProductCode the SET list is empty, which is not valid
+            // SQL. Nothing is to be changed, so the row count is 0.
+            if (col == "")
+            {
+                return 0;
+            }
 
             // Only the command text differs between the two branches. The parameters built above
             // are the same in both.
@@ -449,6 +504,18 @@
         /// <param name="w_productsandsizes_obj">w_productsandsizes_obj数据层模型</param>
         public static SqlCommand ParameterElse(SqlCommand cmd, DataClasses.w_ProductsAndSizes w_productsandsizes_obj)
         {
+            // Binds SID every time, for statements that always contain @SID.
+            return ParameterElse(cmd, w_productsandsizes_obj, true);
+        }
+        /// <summary>
+        /// 公共-确认非空参数Parameter
+        /// isWriteSID为false时不绑定@SID
+        /// </summary>
+        /// <param name="cmd">cmd</param>
+        /// <param name="w_productsandsizes_obj">w_productsandsizes_obj数据层模型</param>
+        /// <param name="isWriteSID">是否绑定SID参数</param>
+        public static SqlCommand ParameterElse(SqlCommand cmd, DataClasses.w_ProductsAndSizes w_productsandsizes_obj, bool isWriteSID)
+        {
             // The same non-null test as Insert's column list decides whether @ProductCode is
             // bound, so placeholders and parameters stay in step.
             if (w_productsandsizes_obj.ProductCode != null)
@@ -456,10 +523,13 @@
                 cmd.Parameters.AddWithValue("@ProductCode", w_productsandsizes_obj.ProductCode);
                 cmd.Parameters["@ProductCode"].SqlDbType = SqlDbType.NVarChar;
             }
-            // SID is bound on every call and typed Int to match the @SID placeholder that Insert
-            // always writes.
-            cmd.Parameters.AddWithValue("@SID", w_productsandsizes_obj.SID);
-            cmd.Parameters["@SID"].SqlDbType = SqlDbType.Int;
+            // SID is bound, typed Int, only when isWriteSID is true, which must match whether the
+            // statement contains the @SID placeholder.
+            if (isWriteSID)
+            {
+                cmd.Parameters.AddWithValue("@SID", w_productsandsizes_obj.SID);
+                cmd.Parameters["@SID"].SqlDbType = SqlDbType.Int;
+            }
 
             // Returns the same command it was given, now with the parameters added; Insert stores
             // this return value back into its own variable.
